If the tutorial panel closes while a swipe prompt is up, the game stays paused with car and bullet time frozen at 0, and nothing resumes it. Closing during the wait before the up/down prompt is just as bad, because the prompt still appears later and pauses a game that can no longer be unpaused. Closing the panel mid-tutorial should always leave the game running.

Pausing is owned entirely by this panel. Each prompt method calls PauseGame, which sets AppStatic.carTimeScale and AppStatic.bulletTimeScale to 0 and calls TimeUtils.PauseGame. The only way back is GoOnGame, reached through a slice listener. Close removes both listeners and calls base.Close, but it never checks whether a prompt is still showing. If the panel is closed while isShowingLeftAndRightSwipe or isShowingUpAndDownSwipe is true, the freeze stays in place. The scales are static on AppStatic, so they probably carry over into whatever runs next.

There is a second, timed path to the same freeze. After a left slice, GoOnGame(1) schedules ShowUpAndDownSwipe five seconds later through SupportBehavior.inst.AddCbAfter. If the panel closes inside that window, the callback still fires. It pauses the game and sets isShowingUpAndDownSwipe. The OnSliceDown listener has already been removed by Close, so no slice can call GoOnGame(2) and resume play. The same applies to ShowLeftRightSwipe, which StartTutorial reaches through the ShowStarCG timer.

The fix has two parts. Close records that the panel is closed. If either prompt flag is set, it clears the flags and calls RemuseGame, so time comes back the same way a successful swipe brings it back. Both prompt methods then return at once when the panel is already closed, so a late timer cannot pause again.

Cancelling the pending AddCbAfter callbacks would be cleaner, but nothing in this class keeps a handle to them and I would only be guessing at SupportBehavior's API. A flag checked where the pause happens stops the freeze at its source. Calling RemuseGame unconditionally in Close would also work today, since it sets scales to 1. But it would call TimeUtils.ResumeGame even when this panel never paused anything, for example after the tutorial has finished and EndTutorial has changed scene. Tying the resume to the showing flags keeps Close neutral in that case. End is not guarded because it never pauses; its own path ends in RemuseGame.

Take a close while the up/down prompt is showing. Today carTimeScale and bulletTimeScale stay 0 and the game stays paused. With the change both are set to 1, TimeUtils.ResumeGame is called, and isShowingUpAndDownSwipe is false. Now take a close two seconds after the left slice. Today, three seconds later, ShowUpAndDownSwipe sets both scales to 0 with no listener left to undo it. With the change it returns without pausing or showing anything. Normal play is untouched: the first prompt still appears on schedule, since closing is the only thing that sets the new flag. A test should close the panel while each prompt is up and during the five-second gap, and check that both scales end at 1.

@@ -22,6 +22,9 @@
     private bool passTutorial2 = false;
 
     private CarCom car;
+
+    // Set by Close so that timed prompt steps still pending do not pause the game again
+    private bool isClosed = false;
     //创建时执行
     public override void Init() {
         base.Init();
@@ -32,8 +35,17 @@
 
     public override void Close()
     {
+        isClosed = true;
         EvtDispatcher.RemoveListener(Events.OnSliceDown);
         EvtDispatcher.RemoveListener(Events.OnSliceLeft);
+        // A prompt still showing means the game is paused by this panel; with the listeners
+        // gone nothing else would resume it.
+        if (isShowingLeftAndRightSwipe || isShowingUpAndDownSwipe)
+        {
+            isShowingLeftAndRightSwipe = false;
+            isShowingUpAndDownSwipe = false;
+            RemuseGame();
+        }
         base.Close();
     }
 
@@ -113,6 +125,8 @@
 
     public void ShowLeftRightSwipe()
     {
+        if (isClosed)
+            return;
         PauseGame();
         m_panel.leftAndRightSwipeGo.SetActive(true);
         m_panel.upAndDownSwipeGo.SetActive(false);
@@ -122,6 +136,8 @@
 
     public void ShowUpAndDownSwipe()
     {
+        if (isClosed)
+            return;
         PauseGame();
         m_panel.leftAndRightSwipeGo.SetActive(false);
         m_panel.upAndDownSwipeGo.SetActive(true);
